When a client connection fails, the transport gives almost no usable explanation. A host string without a port, with a non-numeric port or with a bad address either throws a raw exception out of Connect or starts a thread that fails later with a generic message. A refused connection and a timed-out one both end in the same "Failed to connect to server" line, with no target address and no reason. The actual socket error is written to the console, which a Unity build does not show. Failures should name the target and the reason, and malformed input should be rejected up front.

Connect currently splits the host string on ':' and indexes straight into the result. It reads element 0 as the host and parses element 1 with int.Parse. For "127.0.0.1" the index throws IndexOutOfRangeException on the caller's thread. For "127.0.0.1:abc" int.Parse throws FormatException. A null host throws NullReferenceException. An address such as "localhost:80" passes Connect and only fails inside the background thread, when IPAddress.Parse runs. The doc comment describes exactly this split behaviour. None of these paths tells the caller in plain words what was expected.

The connection attempt has a similar gap. ConnectCallback catches whatever EndConnect throws, writes it with Console.WriteLine and sets connectDone. In Unity that output goes nowhere visible, so the SocketException that carries the real cause, for example ConnectionRefused, is lost. StartListening then sees either a false return from WaitOne or a handler that is not Connected. In both cases it throws the same ApplicationException with the text "Failed to connect to server", with no host, no port and no cause. A timeout and a refusal cannot be told apart in the log.

I want Connect to validate its input and return ENET_ERROR with a logged explanation, instead of throwing or starting a doomed thread. The method already returns ENET_ERROR when a thread is recorded, so callers already handle that value. Rejecting bad input the same way fits the existing contract better than a new exception type. I check that there are at least two parts, that the first parses with IPAddress.TryParse, that the second parses with int.TryParse, and that the port lies between IPEndPoint.MinPort and IPEndPoint.MaxPort. I keep the "at least two parts" rule rather than "exactly two", because the old indexing ignored anything after a second colon and I don't want to break a string that works today. The doc comment has to change, since an unparsable address no longer fails inside the thread.

For the connect failure itself I keep the exception from ConnectCallback in a new instance field, connectError, in place of the console write. Connect clears that field before starting the thread, and Thread.Start orders the write before the thread reads it. The callback stores the field before calling connectDone.Set. StartListening reads it only after WaitOne has returned true, so the event orders that read as well. If the wait times out, the field is never read for this attempt. A late callback that fires after handler.Close only writes a value that the next Connect clears.

StartListening then builds its message from Host and Port. On a timeout it throws a System.TimeoutException that states the connectionTimeout value in milliseconds. When the stored error is a SocketException, it throws an ApplicationException that adds the SocketErrorCode and keeps the original as the inner exception. Otherwise it throws an ApplicationException with connectError as the inner exception, which may be null. The existing catch block logs e.ToString(), which includes the inner exception, so the socket error now reaches the Unity log. The status sequence does not change: Connecting, then NotConnected, then None.

I considered having ConnectCallback call Debug.Log directly. It runs on a socket thread, though, and logging there would separate the cause from the failure that StartListening reports. Passing the exception along keeps a single message per failed attempt.

Some examples of the new behaviour. Connect("127.0.0.1") today throws IndexOutOfRangeException. After the fix it logs that the server address "127.0.0.1" does not match the expected "address:port" and returns ENET_ERROR, and no thread starts. Connect("127.0.0.1:70000") today starts a thread whose IPEndPoint constructor throws. Now it is rejected up front. Connect("127.0.0.1:80") against a closed port today logs "Failed to connect to server". Now it logs "Failed to connect to server 127.0.0.1:80: ConnectionRefused". A server that never answers produces "Failed to connect to server 127.0.0.1:80: no answer within 1000 ms".

Tests should cover these cases. A missing port, a non-numeric port, an out-of-range port, a null host and a non-numeric address must each return ENET_ERROR and leave no thread behind. A well-formed address must still return ENET_OK. Connecting to an unused local port should produce the ConnectionRefused wording, and an unroutable address should produce the timeout wording.

@@ -49,6 +49,8 @@
 	protected	bool	bShowMessages;
 	
 	private int connectionTimeout = 1000; // milliseconds
+	// Failure recorded by ConnectCallback for the attempt in progress; null when EndConnect succeeded.
+	private Exception connectError;
 	
 	// ManualResetEvent instances signal completion.
 	protected static ManualResetEvent connectDone = new ManualResetEvent(false);
@@ -60,8 +62,8 @@
 
 	/// <summary>
 	/// Returns ENET_ERROR while a listening thread is recorded. The host must be "address:port"
-	/// with a numeric IP address: a missing port throws here on the caller's thread, while an
-	/// unparsable address fails later inside the thread.
+	/// with a numeric IP address and a port from 0 to 65535; anything else is logged and returns
+	/// ENET_ERROR without starting a thread.
 	/// </summary>
 	public override ENetError	Connect(string host)
 	{
@@ -69,8 +71,19 @@
 		if (TCPThread != null)
 			return ENetError.ENET_ERROR;
 
-		Host = host.Split(':')[0];
-		Port = int.Parse(host.Split(':')[1]);
+		string[] parts = (host != null) ? host.Split(':') : new string[0];
+		IPAddress address;
+		int port;
+		if (parts.Length < 2 || !IPAddress.TryParse(parts[0], out address)
+			|| !int.TryParse(parts[1], out port)
+			|| port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+		{
+			Debug.Log("Client: invalid server address \"" + host + "\", expected \"address:port\" with a numeric IP address");
+			return ENetError.ENET_ERROR;
+		}
+		Host = parts[0];
+		Port = port;
+		connectError = null;
 		
 		bShowMessages = true;
 		bShowDebugMessages = false;
@@ -144,7 +157,13 @@
 			if (!res || !handler.Connected)
 			{
 				handler.Close();
-				throw new System.ApplicationException("Failed to connect to server");
+				string target = Host + ":" + Port;
+				if (!res)
+					throw new System.TimeoutException("Failed to connect to server " + target + ": no answer within " + connectionTimeout + " ms");
+				SocketException socketError = connectError as SocketException;
+				if (socketError != null)
+					throw new System.ApplicationException("Failed to connect to server " + target + ": " + socketError.SocketErrorCode, socketError);
+				throw new System.ApplicationException("Failed to connect to server " + target, connectError);
 			}
 			
 			// Published only after the connect succeeds; Send and ThreadUpdate read it from other
@@ -240,7 +259,8 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine(e.ToString());
+			// Kept for StartListening, which reports it once the wait ends; console output is not shown in Unity.
+			connectError = e;
 			connectDone.Set();
 		}
 	}
